In the WeChat quantity dialog the count field can be typed into, but the price total and the slider ignore what is typed. A buyer can type 3 while the total still shows the price for one and then pay for three. Typing a count should update the slider and the total, so the shown price always matches what will be bought.

On the non-facebook branch, `InitFace` wires only the slider. `slider.onValueChanged` goes to `SliderValueChaned`, which rewrites `inputTxt.text` and `totalTxt.text`. The input field stays interactable, but nothing listens to it. `ClickWx` still parses `inputTxt.text` and passes that count to `PurchaseWeixin`. So the count that is charged comes from the text, while the total on screen comes from the slider. Take fee 600 and limitNum 5. Typing "3" leaves the slider at 1 and the total at "6", yet the purchase goes out for 3. That mismatch is the gap.

I want the field to report its final value when editing ends. I don't want a report on every keystroke, because a half-typed or empty field would otherwise be corrected while the user is still typing. `onEndEdit` fits that. I also switch the field to `InputField.ContentType.IntegerNumber` so letters cannot be typed at all. Both of these apply only in the else branch. On the facebook branch the input is locked and the slider is hidden, so nothing changes there.

The awkward part is how the slider and the text interact. Setting `slider.value` fires `SliderValueChaned` whenever the value actually changes. That handler writes the floored and clamped slider value back into the text. The slider itself clamps to `maxValue`, which is `limitNum`, or 100 when `limitNum` is 0. If I simply clamped the typed count, two things would change. With a limit, the "购买数量超过限购数" notice in `ClickWx` would stop being reachable. With no limit, it would no longer be possible to buy more than 100, which `ClickWx` allows today. So the new handler keeps the typed count. It moves the slider, then writes the typed count and its total back after the slider callback has run. Example: limit 5, fee 600, typed "8". The slider goes to 5, the text stays "8", the total shows "48", and pressing pay still shows the limit notice as before. With `limitNum` 0, typing "250" puts the slider at 100, keeps "250" and shows "1500".

A count that does not parse or is not positive falls back to `Mathf.FloorToInt(slider.value)`. That restores the count the slider already shows instead of leaving a value `ClickWx` would silently drop. An empty field after the slider sits at 1 becomes "1" with total "6". Setting the slider to the value it already has fires no callback, but the handler writes the text and total itself, so that case is covered too. To keep a very large typed count from overflowing `fee * count`, the product is taken as a long before dividing by `100f`. The "0.##" format and `currency` as the format string stay as they are.

A test should check the following. Typing within the limit moves the slider and updates the total. Typing over the limit keeps the text and the higher total and still triggers the notice. Typing with no limit beyond 100 keeps the count. Empty or zero input falls back to the slider's count.

@@ -61,6 +61,9 @@
                 new uihandler.XButton(this.Find("btnWx"), framwork.cc.C.c("微信支付"), this.ClickWx, null);
                 this.slider = this.GetChild<Slider>("slider");
                 slider.onValueChanged.AddListener(this.SliderValueChaned);
+                // A typed count moves the slider and the total once editing ends.
+                inputTxt.contentType = InputField.ContentType.IntegerNumber;
+                inputTxt.onEndEdit.AddListener(this.InputValueEnded);
             }
         }
 
@@ -89,6 +92,21 @@
             totalTxt.text = string.Format(currency, (fee * v / 100f).ToString("0.##"));
         }
 
+        // The typed count is kept even past slider.maxValue, so ClickWx can still warn about the
+        // limit or, with no limit, buy more than the slider reaches.
+        private void InputValueEnded(string s) {
+            int count;
+            if (!int.TryParse(s, out count) || count <= 0) {
+                // Unreadable or non-positive input falls back to the slider's count.
+                count = Mathf.FloorToInt(slider.value);
+            }
+            // Setting the slider calls SliderValueChaned, which clamps the text to maxValue, so the
+            // typed count and its total are written back afterwards.
+            slider.value = count;
+            inputTxt.text = count.ToString();
+            totalTxt.text = string.Format(currency, ((long)fee * count / 100f).ToString("0.##"));
+        }
+
         private void ClickWx() {
             int count;
             // Non-numeric, zero or negative counts are dropped without a message.
